Clicking one of the four color panels in the chart editor's series section asks the color provider for a color, and nothing deals with Office failing that request. If Office is busy or its object is already gone, the error escapes from the click, and nothing says which color was being chosen. The user should instead get a clear warning that names the histogram, line, marker or pie color, says it is unchanged and gives the reason, with the editor still usable. Successful picks, picks without a result and failures unrelated to Office must behave as they do now.

Each of the four click handlers calls `_colorProvider.SelectColor(true)`, checks the result against null and copies `color.Color` into the panel's `BackColor`. The null check covers the case where no color comes back, but an exception has nowhere to go. The constructor receives the provider as an `IOfficeColorProvider`, so it probably reaches into Office through COM, where a call can fail for reasons that have nothing to do with this form: the application is busy, or the object behind the wrapper is gone.

When that happens today, the exception passes straight out of the click handler. What the user sees then depends on whatever hosts the form, and at best it is a raw error that does not mention the chart editor or the color being picked. The panel does keep its old color, because the assignment is never reached, but nobody tells the user so. For a side action like choosing a color, a warning and a usable form are the right outcome.

All four handlers have the same body apart from the panel, so four copies of a try block would mean four places to keep in step. I prefer a single `SelectPanelColor` that takes the control and a short name for the color, with each handler reduced to one call. The handler names and signatures stay untouched, since the designer side wires events to them by name. I type the parameter as `Control`, because `BackColor` is all the method needs and that avoids assuming the exact type of the panels.

I catch only `COMException` and `InvalidComObjectException`. The first is how a failed COM call normally surfaces; the second is what the runtime throws when a wrapper has lost its underlying object, and it does not derive from the first, so it needs its own clause. A blanket catch of `Exception` would be shorter, but it would dress up programming mistakes, such as a null reference inside the provider, as a passing Office problem. Those keep propagating as they do now. If the provider wraps COM failures in an exception type of its own, that type is not covered, and this still has to be checked.

For the display I use a Windows Forms message box owned by the form and titled with the form's own `Text`. The form is also constructed with a notification manager, which is a tempting alternative, but I would have to confirm what it offers for a modal warning before relying on it. The file imports both `System.Windows` and `System.Windows.Forms`, and each can supply a `MessageBox`, so I write the full name to keep the call unambiguous whichever assemblies are referenced.

Take a click on the lines panel while the provider throws a `COMException` whose message is "Call was rejected by callee." Under the present lines the exception leaves `panelEditSeriesLinesRecolor_Click` and the form says nothing itself. Under the new lines the box reads "The line color could not be selected, so it stays as it was.", then a blank line, then "Call was rejected by callee." The statement about the color is accurate, because the failure comes before `BackColor` is assigned. If the provider returns a red color instead, the panel turns red both before and after.

A null result still leaves the panel alone and shows no message, which matters because it is not a failure and must not start looking like one. The comment saying so moves along with the check. The argument passed to `SelectColor` remains `true` for all four panels.

Tests should use a fake provider. One that throws each of the two COM exceptions should leave every panel's `BackColor` unchanged and let nothing escape the click; the modal box needs to be dismissed or intercepted for that. One that returns null should change nothing and show nothing, and one that returns a color should update only the clicked panel. A provider that throws `InvalidOperationException` should still see it propagate, which pins down the narrow catch. It is also worth confirming that each panel's warning names its own color, since a swapped name is the easiest slip here.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Forms;
 using ZaltaVan.Model.Office;
@@ -32,31 +33,51 @@
 
         private void panelEditSeriesHistogramsRecolor_Click(object sender, EventArgs e)
         {
-            var color = _colorProvider.SelectColor(true);
-            // A null result leaves the panel's current color as it was.
-            if (color != null)
-                panelEditSeriesHistogramsRecolor.BackColor = color.Color;
+            SelectPanelColor(panelEditSeriesHistogramsRecolor, "histogram");
         }
 
         private void panelEditSeriesLinesRecolor_Click(object sender, EventArgs e)
         {
-            var color = _colorProvider.SelectColor(true);
-            if (color != null)
-                panelEditSeriesLinesRecolor.BackColor = color.Color;
+            SelectPanelColor(panelEditSeriesLinesRecolor, "line");
         }
 
         private void panelEditSeriesMarkers_Click(object sender, EventArgs e)
         {
-            var color = _colorProvider.SelectColor(true);
-            if (color != null)
-                panelEditSeriesMarkers.BackColor = color.Color;
+            SelectPanelColor(panelEditSeriesMarkers, "marker");
         }
 
         private void panelEditSeriesPiesRecolor_Click(object sender, EventArgs e)
         {
-            var color = _colorProvider.SelectColor(true);
-            if (color != null)
-                panelEditSeriesPiesRecolor.BackColor = color.Color;
+            SelectPanelColor(panelEditSeriesPiesRecolor, "pie");
+        }
+
+        private void SelectPanelColor(Control panel, string colorName)
+        {
+            try
+            {
+                var color = _colorProvider.SelectColor(true);
+                // A null result leaves the panel's current color as it was.
+                if (color != null)
+                    panel.BackColor = color.Color;
+            }
+            catch (COMException ex)
+            {
+                ShowColorSelectionError(colorName, ex);
+            }
+            catch (InvalidComObjectException ex)
+            {
+                // Thrown when the Office object is already gone; not derived from COMException.
+                ShowColorSelectionError(colorName, ex);
+            }
+        }
+
+        private void ShowColorSelectionError(string colorName, Exception error)
+        {
+            var message = string.Format(
+                "The {0} color could not be selected, so it stays as it was.{1}{1}{2}",
+                colorName, Environment.NewLine, error.Message);
+            // Full name, because System.Windows can supply a MessageBox as well.
+            System.Windows.Forms.MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
